In the save and load panel, the Load and Delete buttons do not reliably match the highlighted row. Typing another name, or switching a row off, removes the highlight, yet Delete still targets that file. After a deletion both buttons stay enabled with nothing behind them, and Load lights up for incompatible saves it silently ignores.

The buttons should be usable only when they apply to the highlighted save. Typing an existing save's name should highlight it. After a deletion, the load panel should move to the next remaining save. A confirmed deletion must remove the file the dialog named.

The panel has two ideas of what is selected, and they drift apart. One is the highlight, which belongs to the row's toggle. The other is _selectedFile, which the handlers act on. SelectFile with selected false only sets _selectedToggle to null and returns, so _selectedFile and both buttons stay as they were. OnTextChanged goes the same way: it switches the toggle off and forgets it, and its comment says outright that _selectedFile stays set.

Take a save panel with rows farm and ranch. The player selects farm, so the name field reads farm and Delete is enabled. The player then types a 2, making farm2. Under the present lines the highlight disappears, Delete stays enabled, and pressing it opens a confirmation for farm. The dialog does give the name, so this is not silent data loss, but the panel offers a destructive action on a row that no longer looks chosen. Under the new lines no row is called farm2, so the selection is cleared, Delete is disabled and DeleteButton has nothing to open a dialog for.

Deletion has a related gap. DeleteSelectedFile removes the file and calls GeneratePanels, which destroys the old rows, but nothing resets the buttons or _selectedFile. Destroy takes effect at the end of the frame, after which the reference compares equal to null. Both buttons therefore look usable until one is pressed, and only then does the null branch switch them off. The handlers tidy up after a press when the state should have been right before it.

The third mismatch is Load on an incompatible save. SelectFile sets the load button interactable for any row, while LoadGameButton returns without a word when NotCompatible is set. The information is on the row at the moment of selection, so the button can reflect it there. I keep the check in LoadGameButton, because double-clicking a row reaches that handler without going through the button.

The smallest remedy would be to assign null to _selectedFile in the two deselect paths and disable the buttons there. That adds yet more copies of the same button code, which already stands in OnEnable, DeleteButton, DeleteSelectedFile and LoadGameButton, and it leaves the rebuild case open. I would rather derive the button state in one method from _selectedFile and call it whenever the selection changes. Delete is then interactable exactly when something is selected, and Load when that something is also compatible.

Clearing on deselect needs care because of the toggle group. When the player moves from row A to row B, the group switches A off and A's callback arrives with false. If A is still the selection, clearing it is right, since B's own callback with true follows. When the switch to B starts in code, B is already recorded as the selection by the time A reports, and clearing then would lose B. So a false callback only counts when it comes from the row that is currently selected. The same check covers old rows that are still in the group for the rest of the frame after a rebuild.

A double-click can leave the highlight off, because the second click may toggle the row off before the double-click listener selects it again. SelectFile therefore turns the toggle on whenever it selects a row whose toggle is off. That raises the callback and re-enters SelectFile once, but by then the toggle is on and the nested call only repeats the same assignments. If the double-click component handles the click before the toggle does, the row may still end up off, with the buttons off too, which is at least consistent. The save carries on in that case because SaveGame reads the name field and not _selectedFile.

For typing, I want the rule SaveGameButton already uses: an exact, case-sensitive match against SaveFileName. Once the typed text equals a row's name, pressing Save will ask to overwrite that row, so highlighting it says in advance what will happen. Typing farm selects farm, and adding a character clears it again. SaveGameButton can then ask for the typed name to be selected and look at the result, which replaces its own loop while keeping the same dialog and the same direct save when nothing matches.

SelectFile writes the row's name into the field, which presumably raises OnTextChanged, so the order of assignments matters. I set _selectedFile before the text. The text handler then finds that the current selection already carries that name and leaves it alone. This also matters when both save folders hold a file of the same name: clicking the second row must not bounce the selection to the first. A character limit on the field that cut a long name short would defeat this, so the field's setup still has to be checked.

After a deletion the two modes want different things. In the load panel, moving to a neighbour lets the player clear out several saves in a row. With rows A, B and C and B deleted, I collect the paths in the order B, C, A before deleting, and select the first one that still has a row afterwards. Today the reference is left on B's destroyed row; the new lines land on C. Starting with B's own path means that a file which could not be removed simply stays selected, and deleting the last row falls back to the one above. I match by SavePatch because the row objects themselves are replaced.

In the save panel, selecting a neighbour would put a name the player never chose into the field, and the next Save would ask to overwrite an unrelated file. There I keep the typed name and only look for a row that carries it. Usually none does after the deletion, so the selection ends up empty and Delete is off. The same lookup after SaveGame rebuilds the rows leaves the file just written highlighted while the panel hides.

Making the selection easier to lose has one consequence for the delete dialog. It currently confirms through DeleteSelectedFile, which reads _selectedFile when the player answers. If the selection can be cleared or changed while the dialog is open, the answer could hit the wrong row or the error dialog. So the row is held when the dialog opens and that row is what gets deleted. DeleteSelectedFile stays public and deletes the current selection, and a row that no longer exists still leads to the same FileDeletingError notice.

ClearPanels has to forget the selection before its early return, since the rows it points at are going away. I do not refresh the buttons from there, because it also runs from OnDisable, where the buttons may be on their way out during a scene change. GeneratePanels refreshes them straight after clearing instead, before it reads any files. That covers enabling the panel as well as the case where the last save has been deleted, and it makes the separate reset in OnEnable unnecessary.

Outside callers keep their footing: the scene setup binds buttons to SaveGameButton, LoadGameButton and DeleteButton, and the main menu has a helper that picks a save by name, so those members and SelectFile keep their signatures. Tests should pin that typing farm2 after selecting farm disables Delete, that typing farm selects it, that an incompatible row enables Delete but not Load, that deleting B from A, B and C in load mode selects C, that deleting the only save disables both buttons, and that changing the selection while the dialog is open still deletes the file it named.

@@ -3,8 +3,10 @@
  * component serves as a load panel or a save panel depending on _loadPanel. Enabling it disables
  * the buttons, blocks the pause menu's exit and builds rows from saves found under
  * persistentDataPath/Saves and persistentDataPath itself, and disabling destroys the rows and
- * lifts the block. Selecting a row, by toggle or double-click, sets _selectedFile and enables the
- * buttons, and each button handler checks that field again. Confirmation dialogs are raised
+ * lifts the block. _selectedFile always follows the highlighted row: it is set by toggle, by
+ * double-click or by typing the name of an existing save, and cleared when the highlight goes.
+ * RefreshButtons derives the state of the buttons from it, and each button handler checks that
+ * field again. Confirmation dialogs are raised
  * through the SignalBus, and _lockExit stops exit input from hiding the panel while one is open,
  * until the dialog's positive or negative action clears it.
  */
@@ -54,21 +56,12 @@
     /// </summary>
     private bool _lockExit;
     /// <summary>
-    /// Toggle of the current selection, kept so that typing in the name field can switch it off.
+    /// Toggle of the current selection, kept so that clearing the selection can switch it off.
     /// </summary>
     private Toggle _selectedToggle;
 
     private void OnEnable()
     {
-        // The load button is optional, since a save-mode panel may have none, so it is checked
-        // before use; the delete button is used without a check.
-        if (_loadButton)
-        {
-            _loadButton.interactable = false;
-        }
-
-        _deleteButton.interactable = false;
-
         // Tells the pause menu to ignore its own exit while this panel is open; OnDisable sends
         // the matching false.
         _signalBus.Fire(new BlockExitPauseMenuEvent { Toggle = true });
@@ -128,6 +121,8 @@
         // Old rows are removed first, so rebuilding after a save or delete does not duplicate
         // entries.
         ClearPanels();
+        // The selection went away with the old rows, so both buttons start out disabled.
+        RefreshButtons();
 
         List<SaveFile> files = new List<SaveFile>();
         List<SaveFile> save = _saveLoadGameManager.GetSaves(Application.persistentDataPath + "/Saves");
@@ -137,7 +132,7 @@
 
         if (files == null || files.Count == 0)
         {
-            // With no saves the list stays empty and the buttons stay disabled as set in OnEnable.
+            // With no saves the list stays empty and the buttons stay disabled as set above.
             return;
         }
 
@@ -237,22 +232,21 @@
 
     /// <summary>
     /// With nothing selected the buttons are disabled again and no dialog opens. Otherwise exit is
-    /// locked and a confirmation opens; confirming runs DeleteSelectedFile, declining only unlocks
-    /// exit.
+    /// locked and a confirmation opens; confirming deletes the file named in the dialog, declining
+    /// only unlocks exit.
     /// </summary>
     public void DeleteButton()
     {
         if (_selectedFile == null)
         {
-            if (_loadButton)
-            {
-                _loadButton.interactable = false;
-            }
-            _deleteButton.interactable = false;
-            return;
-        }
-
-        TranslationParameter[] parameters = new TranslationParameter[] { new TranslationParameter(TranslationKeys.FileKey, _selectedFile.SaveFileName) };
+            RefreshButtons();
+            return;
+        }
+
+        // The row is held for the dialog's answer, so a selection that changes while the dialog is
+        // open cannot redirect the deletion to another file.
+        SaveFilePanel fileToDelete = _selectedFile;
+        TranslationParameter[] parameters = new TranslationParameter[] { new TranslationParameter(TranslationKeys.FileKey, fileToDelete.SaveFileName) };
 
         _lockExit = true;
 
@@ -261,16 +255,25 @@
             TitleKey = TranslationKeys.DeleteSavedFile,
             NotificationTranslationParameters = parameters,
             NotificationKey = TranslationKeys.SureToDelete,
-            PositiveAction = DeleteSelectedFile,
+            PositiveAction = () => DeleteFile(fileToDelete),
             NegativeAction = UnlockExit,
         });
     }
 
     public void DeleteSelectedFile()
     {
+        DeleteFile(_selectedFile);
+    }
+
+    /// <summary>
+    /// Deletes the given row's file and rebuilds the list. A load panel then selects the nearest
+    /// remaining save; a save panel keeps the typed name and selects only a row carrying it.
+    /// </summary>
+    private void DeleteFile(SaveFilePanel file)
+    {
         // Exit is unlocked first because this runs as the dialog's positive action.
         _lockExit = false;
-        if (_selectedFile == null)
+        if (file == null)
         {
             // The error dialog locks exit again until it is dismissed through UnlockExit.
             _lockExit = true;
@@ -283,29 +286,33 @@
                 NegativeAction = UnlockExit,
             });
 
-            if (_loadButton)
-            {
-                _loadButton.interactable = false;
-            }
-            _deleteButton.interactable = false;
-            return;
-        }
+            RefreshButtons();
+            return;
+        }
+
+        // Collected before the rebuild, because the rows themselves do not survive it.
+        List<string> nearestPaths = GetPathsNearestTo(_selectedFile != null ? _selectedFile : file);
 
         // Deletes by full path, then rebuilds the rows so the list matches the folders again.
-        _saveLoadGameManager.DeleteSaveFile(_selectedFile.SavePatch);
+        _saveLoadGameManager.DeleteSaveFile(file.SavePatch);
 
         GeneratePanels();
+
+        if (_loadPanel)
+        {
+            SelectFirstFound(nearestPaths);
+        }
+        else
+        {
+            SelectTypedName();
+        }
     }
 
     public void LoadGameButton()
     {
         if (_selectedFile == null)
         {
-            if (_loadButton)
-            {
-                _loadButton.interactable = false;
-            }
-            _deleteButton.interactable = false;
+            RefreshButtons();
             return;
         }
 
@@ -369,26 +376,23 @@
             return;
         }
 
-        // The match is exact and case-sensitive against each row's SaveFileName.
-        for (int i = 0; i < _panels.Count; i++)
-        {
-            if (_panels[i].SaveFileName == _inputFileName.text)
-            {
-                // The matching row becomes the selection while the overwrite dialog is open.
-                _selectedFile = _panels[i];
-                TranslationParameter[] parameters = new TranslationParameter[] { new TranslationParameter(TranslationKeys.FileKey, _selectedFile.SaveFileName) };
-
-                _lockExit = true;
-                _signalBus.Fire(new CreateNotificationEvent
-                {
-                    TitleKey = TranslationKeys.OverwriteSavedFile,
-                    NotificationTranslationParameters = parameters,
-                    NotificationKey = TranslationKeys.SureToOverwrite,
-                    PositiveAction = SaveGame,
-                    NegativeAction = UnlockExit,
-                });
-                return;
-            }
+        // A row matching the typed name becomes the selection while the overwrite dialog is open;
+        // without a match nothing is selected and the name is free to use.
+        SelectTypedName();
+        if (_selectedFile != null)
+        {
+            TranslationParameter[] parameters = new TranslationParameter[] { new TranslationParameter(TranslationKeys.FileKey, _selectedFile.SaveFileName) };
+
+            _lockExit = true;
+            _signalBus.Fire(new CreateNotificationEvent
+            {
+                TitleKey = TranslationKeys.OverwriteSavedFile,
+                NotificationTranslationParameters = parameters,
+                NotificationKey = TranslationKeys.SureToOverwrite,
+                PositiveAction = SaveGame,
+                NegativeAction = UnlockExit,
+            });
+            return;
         }
 
         SaveGame();
@@ -420,6 +424,8 @@
         }
 
         GeneratePanels();
+        // Highlights the file just written while the panel hides.
+        SelectTypedName();
         StartClosing();
     }
 
@@ -429,30 +435,138 @@
     }
 
     /// <summary>
-    /// Deselection only forgets the toggle and keeps _selectedFile, so the buttons still act on the
-    /// last chosen file. Selecting copies the row's name into the input field, so a following save
-    /// targets that file.
+    /// Deselecting the selected row clears the selection, so the buttons never act on a row without
+    /// a highlight. Selecting switches the row's toggle on if needed and copies its name into the
+    /// input field, so a following save targets that file.
     /// </summary>
     public void SelectFile(bool selected, SaveFilePanel filePanel, Toggle selectedToggle)
     {
         if (!selected)
         {
-            _selectedToggle = null;
-            return;
+            // Rows other than the selected one also report false, for example when the toggle group
+            // switches them off after a new row has been selected; those reports change nothing.
+            if (filePanel == _selectedFile)
+            {
+                ClearSelection();
+            }
+            return;
+        }
+
+        // Set before the toggle and the input field are touched, since both call back into this
+        // component and compare against the current selection.
+        _selectedFile = filePanel;
+        _selectedToggle = selectedToggle;
+
+        if (selectedToggle && !selectedToggle.isOn)
+        {
+            selectedToggle.isOn = true;
         }
 
         if (_inputFileName != null)
         {
             _inputFileName.text = filePanel.SaveFileName;
         }
-        _selectedFile = filePanel;
-
-        _selectedToggle = selectedToggle;
+
+        RefreshButtons();
+    }
+
+    private void SelectPanel(SaveFilePanel panel)
+    {
+        SelectFile(true, panel, panel.GetComponent<Toggle>());
+    }
+
+    /// <summary>
+    /// Forgets the selected row, switches its highlight off and disables the buttons. The name
+    /// field keeps its text.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Toggle toggle = _selectedToggle;
+        _selectedFile = null;
+        _selectedToggle = null;
+
+        if (toggle && toggle.isOn)
+        {
+            toggle.isOn = false;
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Delete needs a selected row; load also needs that row to be compatible. The load button is
+    /// optional, since a save-mode panel may have none, so it is checked before use.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool hasSelection = _selectedFile != null;
+
         if (_loadButton)
         {
-            _loadButton.interactable = true;
-        }
-        _deleteButton.interactable = true;
+            _loadButton.interactable = hasSelection && !_selectedFile.NotCompatible;
+        }
+
+        _deleteButton.interactable = hasSelection;
+    }
+
+    /// <summary>
+    /// Selects the row whose SaveFileName equals the typed name, exactly and case-sensitively, or
+    /// clears the selection if there is none. A selected row already carrying the name is kept, as
+    /// both save folders may hold a file of that name.
+    /// </summary>
+    private void SelectTypedName()
+    {
+        SaveFilePanel match = null;
+        if (_inputFileName != null)
+        {
+            match = _panels.Find(panel => panel.SaveFileName == _inputFileName.text);
+        }
+
+        if (match == null)
+        {
+            ClearSelection();
+        }
+        else if (_selectedFile == null || _selectedFile.SaveFileName != match.SaveFileName)
+        {
+            SelectPanel(match);
+        }
+    }
+
+    /// <summary>
+    /// Paths in the order in which they should take over the selection: the row itself, the rows
+    /// below it, then the rows above it from the nearest up. Example: B in A, B, C gives B, C, A.
+    /// </summary>
+    private List<string> GetPathsNearestTo(SaveFilePanel file)
+    {
+        List<string> paths = new List<string>();
+        int index = _panels.IndexOf(file);
+        if (index < 0)
+        {
+            return paths;
+        }
+
+        for (int i = index; i < _panels.Count; i++)
+        {
+            paths.Add(_panels[i].SavePatch);
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            paths.Add(_panels[i].SavePatch);
+        }
+        return paths;
+    }
+
+    private void SelectFirstFound(List<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            SaveFilePanel match = _panels.Find(panel => panel.SavePatch == path);
+            if (match != null)
+            {
+                SelectPanel(match);
+                return;
+            }
+        }
     }
 
     public void DeselectToggle(Toggle toggle)
@@ -462,6 +576,11 @@
 
     private void ClearPanels()
     {
+        // The selection points at a row that is about to go. The buttons are left to the caller,
+        // since this also runs from OnDisable.
+        _selectedFile = null;
+        _selectedToggle = null;
+
         if (_panels.Count == 0)
         {
             return;
@@ -478,15 +597,11 @@
     }
 
     /// <summary>
-    /// Typing in the name field switches the selected toggle off, so the highlight no longer
-    /// suggests the typed name is that file; _selectedFile stays set.
+    /// Typing in the name field moves the selection to the row of that name, showing that a save
+    /// would overwrite it, or clears the selection if no row has the name.
     /// </summary>
     public void OnTextChanged()
     {
-        if(_selectedToggle)
-        {
-            _selectedToggle.isOn = false;
-        }
-        _selectedToggle = null;
+        SelectTypedName();
     }
 }
